DATEADD recognises microsecond and nanosecond as date parts, yet any call that uses them with a real count and date ends in a "not yet supported" error. Queries that carry such counts therefore fail outright, even when the count is a whole number of milliseconds. Please make both parts work, for positive and negative counts. Milliseconds remain the finest step applied to the date, so round finer counts to the nearest whole millisecond, with an exact half going away from zero, and document that rounding. All other date parts and the error for unknown parts must behave as before.

The switch in Ha has a branch for code 11 and a branch for code 12, and both do nothing but throw. One says "Microsecond is not yet supported." and the other says the same of nanosecond. So the function knows these parts well enough to single them out, and then refuses them. That is a gap in the feature and not a guard against bad input, because a name that is really unknown lands in the default branch with its own "Invalid date part string" text.

The refusal is also broader than it needs to be. A count of 3000 microseconds is exactly 3 milliseconds, and the branch just above, code 10, already hands a millisecond count to m.x. Nothing about that request is beyond what the function can do today. Only the conversion from the smaller unit to the larger one is missing.

The open question is what to do with counts that do not divide evenly. The finest step that this switch passes to the date is the one in case 10, and I do not want to assume that fT offers anything finer. That would have to be checked in fT itself, and it would be a bigger change than this one. I therefore treat the millisecond as the limit and convert to it.

For the remainder there are three candidates: throw when the count is not whole, drop the remainder, or round. Throwing would make a query succeed or fail depending on the data in each row, which is awkward when the count comes from a column. Dropping it is simple, but 999 microseconds would then add nothing, although it is almost a full millisecond. Rounding to the nearest millisecond keeps the error of a single call at half a millisecond or less, so I choose that.

A tie needs a rule too. I send an exact half away from zero, so that a positive and a negative count of the same size move the date by the same amount in opposite directions. That symmetry is easy to explain and easy to test. A rule that always rounds upward would turn 500 microseconds into 1 but minus 500 into 0, and adding then subtracting the same count would not cancel.

The arithmetic stays in long. Converting to double and calling a rounding function would lose exactness for large counts, and nanosecond counts get large quickly. Adding half a unit before dividing is the usual short form, but it can overflow close to the ends of the long range. Taking the quotient and the remainder separately avoids both problems: the quotient is at least a thousand times smaller than the count, so moving it by one is always safe.

In C#, integer division truncates toward zero and the remainder carries the sign of the dividend. One comparison is therefore not enough. A remainder at or above half a unit moves the quotient up by one, and a remainder at or below minus half a unit moves it down by one. Both unit sizes, 1000 and 1000000, are even, so half of each is exact and the comparison has no hidden rounding of its own.

Take microsecond with a count of 2500 and a valid date. Today it reaches case 11 and throws. With the change the quotient is 2 and the remainder is 500, which equals the half, so the result is 3 and the branch calls m.x(3). Take nanosecond with a count of -1400000. Today it throws in case 12. With the change the quotient is -1 and the remainder is -400000, which does not reach -500000, so the branch calls m.x(-1).

Both branches need the same steps and differ only in the size of the unit, so one private helper with the unit size as a parameter serves them. The two sizes become named constants, because a bare 1000 next to a bare 1000000 invites a slip with a zero. Case 10 keeps passing number straight through, since it has nothing to convert.

Small counts deserve an honest word. A count of 400 microseconds rounds to 0, and the date should come back with no change, where today the caller gets an exception. Somebody who adds 400 microseconds many times in separate calls will never see the date move. That follows from the millisecond limit, and it is the reason the rounding has to be stated in the class summary as well as in the helper, and not left for a reader to discover.

Some comments have to move with the code. The one above the count says that cases 0 to 8 cast to int while cases 9 and 10 take the value whole. That remains true, but it should now also say that cases 11 and 12 scale the long down, so nobody adds a cast there. The header should mention that the two finest codes share the call used by code 10. The class summary is still a placeholder sentence, and it is the natural home for the rounding rule. The check at the top of Ha on the count and the date stays as it is, and so does the default branch.

A test should pin the boundaries on both sides of zero: 499, 500, 1000, 1499 and 1500 microseconds giving 0, 1, 1, 1 and 2 milliseconds, and the negated counts giving the negated results. The same pattern scaled by a thousand covers nanoseconds. The largest and smallest long values are worth one case each against the conversion, to show that it does not overflow. A comparison of 3000 microseconds with 3 milliseconds on the same date ties the new branches to the existing one, and an unknown part name should still raise the invalid date part error. The one thing callers will notice is that the two "not yet supported" errors no longer occur; anyone who relies on catching them gets a date instead.

@@ -3,6 +3,8 @@
  * a code from 0 to 12, and Ha lowercases the name, looks up the code and picks an fT method by it.
  * The date is built as a new fT before any change, so the changing calls never act on args[2]
  * itself.
+ * Codes 11 and 12, microsecond and nanosecond, are finer than any step that Ha passes to fT. Their
+ * counts are rounded to whole milliseconds and then go through the same call as code 10.
  */
 using System;
 
@@ -11,7 +13,12 @@
 namespace drarozo
 {
 	/// <summary>
-	/// Summary description for DateAddFunction.
+	/// Adds a count of date parts to a date: DATEADD(part, count, date).
+	/// The part is given by its name or a short form, from year down to nanosecond.
+	/// The millisecond is the finest step that reaches the date. A count of
+	/// microseconds or nanoseconds is rounded to the nearest whole millisecond, and
+	/// an exact half goes away from zero: 500 microseconds add one millisecond,
+	/// 499 add none.
 	/// </summary>
 	internal class DateAddFunction : ud
 	{
@@ -19,6 +26,16 @@
 		/// Shared array returned by Xu; every instance hands out this same array.
 		/// </summary>
 		private static int[] property = new int[] { -99, -99, 6 };
+
+		/// <summary>
+		/// How many microseconds make one millisecond.
+		/// </summary>
+		private const long MicrosecondsPerMillisecond = 1000L;
+
+		/// <summary>
+		/// How many nanoseconds make one millisecond.
+		/// </summary>
+		private const long NanosecondsPerMillisecond = 1000000L;
 
 		private static BBv partList;
 
@@ -71,6 +88,37 @@
 			return property;
 		}
 
+		/// <summary>
+		/// Converts a count of a unit finer than a millisecond to whole milliseconds,
+		/// rounded to the nearest one. An exact half goes away from zero, so a count and
+		/// its negative always give results of the same size.
+		/// </summary>
+		/// <param name="number">The count in the finer unit; may be negative.</param>
+		/// <param name="unitsPerMillisecond">
+		/// How many of the finer units make one millisecond; must be positive and even.
+		/// </param>
+		/// <returns>The rounded count of milliseconds.</returns>
+		private static long ToMilliseconds(long number, long unitsPerMillisecond)
+		{
+			long whole = number / unitsPerMillisecond;
+			long rest = number % unitsPerMillisecond;
+			long half = unitsPerMillisecond / 2;
+
+			// The division truncates toward zero and the rest has the sign of the count, so each
+			// direction needs its own test. Adding half to the count before dividing would be
+			// shorter, but it could overflow near the ends of the long range.
+			if (rest >= half)
+			{
+				whole++;
+			}
+			else if (rest <= -half)
+			{
+				whole--;
+			}
+
+			return whole;
+		}
+
 		public override object Ha(GBr driver, object[] args)
 		{
 			o(args);
@@ -81,7 +129,8 @@
 			else
 			{
 				// The count is kept as a long; cases 0 to 8 cast it to int, which drops the high
-				// bits of values beyond the int range, while cases 9 and 10 take it whole.
+				// bits of values beyond the int range, while cases 9 and 10 take it whole. Cases 11
+				// and 12 scale the long down to milliseconds and need no cast either.
 				long number = ud.E.lM(args[1], 0);
 
 				fT m;
@@ -148,9 +197,14 @@
 						m.x(number);
 						break;
 					case 11:
-						throw ABB.w("Function", ABB.D("Microsecond is not yet supported.", new object[0]), new object[0]);
+						// Rounded to milliseconds, so 2500 microseconds gives x(3), as in case 10
+						// with a count of 3.
+						m.x(ToMilliseconds(number, MicrosecondsPerMillisecond));
+						break;
 					case 12:
-						throw ABB.w("Function", ABB.D("Nanosecond is not yet supported.", new object[0]), new object[0]);
+						// Same rounding: 2500000 nanoseconds also gives x(3).
+						m.x(ToMilliseconds(number, NanosecondsPerMillisecond));
+						break;
 					default:
 						throw ABB.w("Function", ABB.D("Invalid date part string [{0}],", new object[] { part }), new object[0]);
 				}
